The load and save-as dialogs of the project view offer only "Alle Dateien (*.*)". A module that keeps its projects in its own file type cannot tell the view so: users search for project files among everything in the folder, and a name typed without an extension is saved without one.

A module should be able to state the extension of its project files, with or without the leading dot, and optionally a display name for the type. Both dialogs should then offer that type first and still offer all files, and save as should supply the extension. Modules that state nothing keep today's dialogs.

Both dialogs are built in place with the same literal filter, "Alle Dateien (*.*)|*.*". The open dialog sets Multiselect and RestoreDirectory beside it; the save dialog proposes ProjectName as the file name and asks before overwriting. Neither takes anything from the module about what its project files look like, and the save dialog sets no DefaultExt. So for a project called "Linie 4" the proposal is the bare "Linie 4", and with a wildcard-only filter the dialog has no extension to add to it.

The view is shared, which is why the answer cannot be a different literal. Two modules drive it through LoadProject, SaveProject and SaveAsProject, and probably do not use the same file type. The type therefore has to be something the module states on the view. I add two settable properties, ProjectFileExtension and ProjectFileTypeName, next to DataVersion, written with SetField like that one. Parameters on LoadProject and SaveAsProject would be the other obvious route, but the view's own load and save-as buttons probably call the same methods from click handlers, and those know nothing of the module's type. A property set once serves both ways in.

I also consider letting the module pass a complete filter string. That is more flexible, but the save dialog needs the extension separately, so the module would have to state it twice and keep the two in step. It would also be up to each module to remember the all-files entry. Asking for the extension alone and deriving the filter from it avoids both, and one helper, CreateFileFilter, then gives the two dialogs the same text.

The extension can reasonably be written as "prj", ".prj" or "*.prj", so the setter trims blanks and strips leading asterisks and dots. All three end up as "prj", and the helper always puts "*." in front. Something like "*.*" shrinks to an empty string, which the helper treats as no type stated. When only the extension is given, the label falls back to "Projektdateien", in the language of the existing entry. A type name containing a vertical bar would break the filter syntax; that is a mistake in the module's own code which the dialog rejects when the filter is assigned, so I leave it alone.

With nothing set, CreateFileFilter returns "Alle Dateien (*.*)|*.*", the very string both dialogs use now, and DefaultExt is never touched. I put that assignment behind a check rather than passing a null through, so the unset case does not depend on how the dialog treats an empty default. With the extension ".prj" and the type name "Projekt", the present code still gives only the all-files filter, while the new code gives "Projekt (*.prj)|*.prj|Alle Dateien (*.*)|*.*" and a DefaultExt of "prj". "Linie 4" then comes back from the save dialog with ".prj" appended, because AddExtension is on by default.

Keeping all files as the second entry matters for projects that already exist. Whatever was saved until now may carry no extension or an arbitrary one, and a filter with only the new type would hide it from the load dialog. The first entry is preselected, so the common case gets the short list and older files are one selection away. I set DefaultExt only for saving; when loading, the user normally picks a file that exists.

Existing callers keep compiling, since no method signature changes and the properties are optional. What the module reads back from ProjectFilePath after a save as will probably include the extension once a type is stated, which is the point. The text proposed in the name field remains ProjectName. One thing to try by hand is a project name with a dot in it, such as "Linie 1.2", since the dialog may take the part after the dot for an extension.

The dialogs are hard to drive from a unit test, so the part to pin down is the normalising setter: "prj", ".prj", "*.prj" and " .prj " all read back as "prj", and null stays null. A manual pass should then confirm the untouched dialogs without a type, the order of the two entries with one, the "Projektdateien" label when no name is given, and the appended extension on save as.

@@ -17,7 +17,9 @@
         private string _beschreibung;
         private string _dataVersion;
         private DateTime? _letzteBearbeitung;
+        private string _projectFileExtension;
         private string _projectFilePath;
+        private string _projectFileTypeName;
         private string _projectName;
 
         public ProjectManagementView()
@@ -90,6 +92,25 @@
         {
             get => _dataVersion;
             private set => SetField(ref _dataVersion, value);
+        }
+
+        /// <summary>
+        /// The extension of the module's project files, with or without the leading dot. If it is set, the file dialogs
+        /// offer this type first and save as adds the extension; otherwise they offer all files only.
+        /// </summary>
+        public string ProjectFileExtension
+        {
+            get => _projectFileExtension;
+            set => SetField(ref _projectFileExtension, value?.Trim().TrimStart('*', '.'));
+        }
+
+        /// <summary>
+        /// The name the file dialogs show for the type given by <see cref="ProjectFileExtension"/>; optional.
+        /// </summary>
+        public string ProjectFileTypeName
+        {
+            get => _projectFileTypeName;
+            set => SetField(ref _projectFileTypeName, value);
         }
 
         #endregion
@@ -123,7 +144,7 @@
         /// </summary>
         public void LoadProject()
         {
-            var dialog = new OpenFileDialog { Multiselect = false, Filter = "Alle Dateien (*.*)|*.*", RestoreDirectory = true };
+            var dialog = new OpenFileDialog { Multiselect = false, Filter = CreateFileFilter(), RestoreDirectory = true };
             if (dialog.ShowDialog() != true)
                 return;
 
@@ -147,13 +168,30 @@
 
         public void SaveAsProject()
         {
-            var dialog = new SaveFileDialog { FileName = ProjectName ?? string.Empty, Filter = "Alle Dateien (*.*)|*.*", OverwritePrompt = true, RestoreDirectory = true };
+            var dialog = new SaveFileDialog { FileName = ProjectName ?? string.Empty, Filter = CreateFileFilter(), OverwritePrompt = true, RestoreDirectory = true };
+            if (!string.IsNullOrEmpty(ProjectFileExtension))
+                dialog.DefaultExt = ProjectFileExtension;
+
             if (dialog.ShowDialog() != true)
                 return;
 
             ProjectFilePath = dialog.FileName;
             LetzteBearbeitung = DateTime.Now;
             Raise(SaveAsProjectClick, CreateBaseData());
+        }
+
+        /// <summary>
+        /// The filter of both file dialogs: the module's own file type first, if it is set, and always all files.
+        /// </summary>
+        private string CreateFileFilter()
+        {
+            const string allFiles = "Alle Dateien (*.*)|*.*";
+            if (string.IsNullOrEmpty(ProjectFileExtension))
+                return allFiles;
+
+            var pattern = "*." + ProjectFileExtension;
+            var typeName = string.IsNullOrWhiteSpace(ProjectFileTypeName) ? "Projektdateien" : ProjectFileTypeName;
+            return $"{typeName} ({pattern})|{pattern}|{allFiles}";
         }
 
         private ProjectManagementBaseData CreateBaseData()
